A BounceAssistMovement can only play one bounce properly. After a run ends, configuring the same instance again steps the ball, but reported bounces no longer reshape its position or finish the movement, and a pause left over from the previous run freezes the new one. A bounce reported after the ball has already passed the z limit also moves it again and can raise arrival a second time. Every configured run should start clean, raise arrival at most once, and ignore bounces reported while no run is in progress, including before the first configuration, so that movements can be reused safely.

The trouble is about lifetimes. The class keeps its working state in separate fields: the four callbacks, `_onHit`, `_isPaused` and `_hitIndex`. Only some of them follow the span between `ConfigureDynamic` and `StopAnime`. `_onHit` is set at one end and cleared at the other, but `_hitIndex` counts over the object's whole life, as its own comment says, and neither method touches `_isPaused`.

The counter does the most harm. `Loop` returns at once when `_hitIndex` is above 2. Take an instance that is configured, receives two bounces and raises arrival. When it is configured again, `_onHit` is false, so the call is accepted and `ToMove` is subscribed. The next bounce makes `_hitIndex` 3, and `Loop` does nothing. The bounce that should close the movement is 4, and it does nothing either. The second run can then end only through the z limit or an outside `StopAnime`.

The pause leaks in a similar way. Suppose `ResetOnHitDetected` sets `_isPaused` and the run then ends through its second bounce, since `Loop` does not look at the pause. A later `ResetOnHitCompleted` returns early because `_onHit` is false, so the flag stays true. The next `ConfigureDynamic` leaves it alone, and `ToMove` returns on its first check every frame until somebody reports a completed hit that belongs to no hit of this run.

The third symptom is the opposite one: state that should be dead is still usable. When the target's z along the travel direction exceeds 4.496, `ToMove` stops the movement and calls `_onArrival`. `Loop` never asks whether a movement is active, so bounces reported afterwards still reshape the position through the old callbacks, and the one that brings the counter to 2 dispatches `_onArrival` again. Whoever listens for arrival gets two of them for one ball.

A concrete case shows it. A run has had one bounce, so `_hitIndex` is 1, and the target reaches 4.6 on the travel axis. That is above 4.496, so arrival is raised from `ToMove`. If one more bounce is then reported while the origin position is (1, 0.5, 2), the present code pushes (1.4, 0.36, 2.8) through `_onMove` and raises arrival a second time. With the state tied to the run, that late bounce finds nothing to act on: the position stays put and arrival has been raised once.

The smallest remedy would be to reset `_hitIndex` and `_isPaused` inside `ConfigureDynamic`. That cures reuse but not the late bounce, which would need an `_onHit` check in `Loop` as well, and every field added later would need somebody to remember the same reset. I would rather remove the possibility. One private object, `BounceRun`, holds the four callbacks, the bounce count and the pause, and a single field `_run` refers to it. Having a run and being active become the same fact, so `_onHit` has no job left.

`ConfigureDynamic` keeps its rule that a second configuration during an active run is ignored, now by testing `_run != null`. Otherwise it creates a new `BounceRun`, whose count is 0 and whose pause is false by construction. `_topSpeed` is still set to 0.02 there on each configuration; it carries nothing over from one run to the next, so I leave it where it is. `totalTime` is not used by the present body and I do not give it a meaning here, because that is a separate question.

`StopAnime` stays guarded, so repeated stops detach the handler only once, and it sets `_run` to null. That makes it the one place where a run ends, whether the cause is the second bounce, the z limit or a caller. It also means a finished movement no longer holds on to the delegates it was given, which matters a little if the instance is kept around for reuse.

Since `StopAnime` clears the field, whatever still has work to do after stopping needs its own reference. `Loop` therefore takes the run into a local first, returns if there is none, and on the second bounce stops, reshapes and dispatches the arrival of that local run. The order of those three steps is the present one, and the existing reason for it still holds: the handler goes first so that no later frame overwrites the final position. The test for more than two bounces disappears, because the second bounce ends the run and a third never finds one.

`ToMove` follows the same pattern. It takes the run once, returns when there is none or when it is paused, and reads every callback from it. At the limit it stops before raising `OnArrival`, so a callback that immediately configures the next movement finds the instance free and gets a fresh count. I keep that arrival a direct call, while `Loop` goes through `DispatchSystem.DispatchMainThread`. Making the two alike would shift when listeners hear about the limit, and nothing in this problem asks for that.

`FirstLoop` and `SecondLoop` are the same routine with different factors: read the origin, scale x and z by one number and y by another, and hand the result to the move callback. Both now have to work from a run, so I put that routine in one `Reshape` method and leave each of them with just its factors. The values are unchanged: `_pirFactor.ClampedLerp(1f, 1.6f)` and `ClampedLerp(1f, 1.2f)` for the first, 1.4 and 0.72 for the second. A missing origin callback still means no reshaping, and a missing move callback is still tolerated.

Some callers could notice the difference. Bounces reported before the first configuration used to advance the counter, so they could use up the bounces of the run that followed; now they are ignored. Bounces reported after `StopAnime` used to go on reshaping and could still raise arrival; now they do neither. I think that is what stopping should mean, but code that stops a movement early and then counts on a later bounce for its arrival would lose it, so the call sites of `StopAnime` and `Loop` still have to be checked for that order.

This does not make the class safe for truly concurrent use. The dispatch in `Loop` suggests that bounces may come from outside the main thread, and a bounce that lands in the middle of `ToMove` could probably still overlap with it, as it can today. Working from a local run at least keeps each call on one consistent set of callbacks, instead of mixing those of an old and a new configuration. Locking would be a larger decision, and I leave it out.

A test should configure one instance twice and check that each run reshapes on its first bounce, then reshapes and arrives on its second. It should pause a run, end it with two bounces, configure again and see the next update move the ball once the target is past 0.02 on the travel axis. It should drive the target past 4.496, report two more bounces, and expect exactly one arrival and no further position. Finally, a bounce reported before any configuration should leave the first run with both of its bounces, and a second configuration during an active run should still be ignored.

@@ -3,8 +3,9 @@
  * subscribes ToMove to the shared OnUpdate event, and from then on each frame steps the origin
  * position until the target passes a z limit. Loop is called once per bounce: its first call
  * reshapes the position, and its second stops the per-frame movement, reshapes the position again
- * and raises the arrival callback on the main thread. _onHit marks the span between
- * ConfigureDynamic and StopAnime, and _isPaused freezes ToMove within that span. Dispose detaches
+ * and raises the arrival callback on the main thread. _run holds the callbacks, bounce count and
+ * pause of the span between ConfigureDynamic and StopAnime and is null outside it, so one instance
+ * can play any number of bounces one after another, and Loop does nothing between them. Dispose detaches
  * the handler from the singleton's event, which otherwise keeps calling this instance every frame.
  */
 using System;
@@ -17,14 +18,9 @@
         private readonly float _pirFactor;
         private readonly int _direction;
 
-        private Func<Vector3> _fromOriPos;
-        private Func<Vector3> _dynamicTargetPos;
-        private Action _onArrival;
-        private bool _onHit;
+        // The bounce in progress, or null while no movement is configured.
+        private BounceRun _run;
         private float _topSpeed;
-        private bool _isPaused;
-        private int _hitIndex;
-        private Action<Vector3> _onMove;
         private float _acceleration;
 
         public BounceAssistMovement(int direction, float pirFactor)
@@ -52,44 +48,45 @@
 
         public void Loop()
         {
-            // Counts calls over the object's life: call 1 runs FirstLoop, call 2 ends the
-            // movement, and calls from 3 onward do nothing.
-            _hitIndex++;
+            // A bounce reported before a run starts or after it has ended has nothing to act on,
+            // and must not count towards the next run.
+            var run = _run;
+            if (run == null) return;
            
-            if (_hitIndex > 2)
-            {
-                return;
-            }
-
-            if (_hitIndex == 1)
-            {
-                FirstLoop();
+            // Call 1 of a run goes to FirstLoop, and call 2 ends the run.
+            run.HitIndex++;
+
+            if (run.HitIndex == 1)
+            {
+                FirstLoop(run);
                 return;
             }
             // Unsubscribing before SecondLoop stops ToMove from overwriting the final position on
-            // a later frame.
+            // a later frame. StopAnime clears _run, so the rest works on the local reference.
             StopAnime();
-            SecondLoop();
-            DispatchSystem.DispatchMainThread(_onArrival);
+            SecondLoop(run);
+            DispatchSystem.DispatchMainThread(run.OnArrival);
         }
 
         public void ResetOnHitDetected()
         {
-            if (!_onHit || _isPaused)
-            {
-                return;
-            }
-            _isPaused = true;
+            var run = _run;
+            if (run == null || run.IsPaused)
+            {
+                return;
+            }
+            run.IsPaused = true;
         }
 
         public void ResetOnHitCompleted()
         {
-            if (!_onHit || !_isPaused)
-            {
-                return;
-            }
-
-            _isPaused = false;
+            var run = _run;
+            if (run == null || !run.IsPaused)
+            {
+                return;
+            }
+
+            run.IsPaused = false;
         }
 
         public void ConfigureDynamic(
@@ -102,12 +99,9 @@
         {
             // A second configuration while active is ignored, so StopAnime must run before the
             // callbacks can be replaced.
-            if (_onHit) return;
-            _onHit = true;
-            _fromOriPos = dynamicOriginPos;
-            _dynamicTargetPos = dynamicTargetPos;
-            _onMove = onMove;
-            _onArrival = onArrival;
+            if (_run != null) return;
+            // A new run is unpaused and has no bounces counted, however the previous one ended.
+            _run = new BounceRun(dynamicOriginPos, dynamicTargetPos, onMove, onArrival);
             _topSpeed = 0.02f;
 
             AddToPauseMovementListener();
@@ -117,68 +111,67 @@
         {
            // Guarded, so repeated stops, including the one from Dispose, remove the OnUpdate
            // handler only once.
-           if (!_onHit) return;
-            _onHit = false;
+           if (_run == null) return;
+            // Every way of ending a run passes here. Dropping it also releases its callbacks, so
+            // a late bounce can neither move the ball nor raise the arrival again.
+            _run = null;
             RemoveFromPauseMovementListener();
         }
 
-        private void FirstLoop()
-        {
-            if (_fromOriPos == null) return;
-
-            var fromOriPos = _fromOriPos();
-            var planathor = _pirFactor.ClampedLerp(1f, 1.6f);
-            var planatwor = _pirFactor.ClampedLerp(1f, 1.2f);
-
-            var newPos = new Vector3(fromOriPos.x * planathor,
-                                     fromOriPos.y * planatwor,
-                                     fromOriPos.z * planathor);
-
-            if (_onMove != null)
-                _onMove(newPos);
+        private void FirstLoop(BounceRun run)
+        {
+            Reshape(run, _pirFactor.ClampedLerp(1f, 1.6f), _pirFactor.ClampedLerp(1f, 1.2f));
       
 
         }
 
-        private void SecondLoop()
-        {
-            if (_fromOriPos == null) return;
-
-            var fromOriPos = _fromOriPos();
-
-             var newPos = new Vector3(fromOriPos.x * 1.4f,
-                                     fromOriPos.y * 0.72f,
-                                     fromOriPos.z * 1.4f);
-
-            if (_onMove != null)
-                _onMove(newPos);
+        private void SecondLoop(BounceRun run)
+        {
+            Reshape(run, 1.4f, 0.72f);
+        }
+
+        // Scales the run's current origin position, x and z by planeFactor and y by heightFactor,
+        // and hands the result to the run's move callback.
+        private static void Reshape(BounceRun run, float planeFactor, float heightFactor)
+        {
+            if (run.OriginPos == null) return;
+
+            var originPos = run.OriginPos();
+
+            var newPos = new Vector3(originPos.x * planeFactor,
+                                     originPos.y * heightFactor,
+                                     originPos.z * planeFactor);
+
+            if (run.OnMove != null)
+                run.OnMove(newPos);
         }
 
         private void ToMove()
         {
-            if (!_onHit || _isPaused) return;
-            if (_dynamicTargetPos == null) return;
-
-
-            var dynamicTargetPos = _dynamicTargetPos();
+            var run = _run;
+            if (run == null || run.IsPaused) return;
+            if (run.TargetPos == null) return;
+
+            var dynamicTargetPos = run.TargetPos();
 
             var zPosDistance = dynamicTargetPos.z * _direction;
             
             if(zPosDistance <= _topSpeed)return; 
 
-            // Past 4.496 on the travel axis the movement ends, and the handler is detached before
-            // _onArrival so that it cannot fire again on a later frame.
+            // Past 4.496 on the travel axis the run ends. It is stopped before OnArrival, so that
+            // neither a later frame nor a later Loop can raise it again, and so that the callback
+            // itself may configure the next run.
             if (zPosDistance > 4.496f)
             {
                 StopAnime();
-                _onArrival();
+                run.OnArrival();
                 return;
             }
 
             
-            if(_fromOriPos == null)return;
-
-            var vFromPos = _fromOriPos();
+            if (run.OriginPos == null) return;
+
+            var vFromPos = run.OriginPos();
 
             var vExpectedTargetPos = dynamicTargetPos.LerpBy(2.498f, vFromPos);
 
@@ -192,8 +185,8 @@
             // 1 gives 0.5 before FClamp(0) and ClampedLerp(0.1f, 0.4f) are applied.
             var planat = (distance / 2f).FClamp(0).ClampedLerp(0.1f, 0.4f);
   
-            if (_onMove != null)
-                _onMove(vFromPos.LerpBy(v => v - planat));
+            if (run.OnMove != null)
+                run.OnMove(vFromPos.LerpBy(v => v - planat));
             
         }
 
@@ -205,6 +198,34 @@
         private void RemoveFromPauseMovementListener()
         {
             TableServiceStarter.Instance.OnUpdate -= ToMove;
+        }
+
+        // Everything that belongs to one configured bounce. Each accepted ConfigureDynamic makes
+        // a new one, so no callback, bounce count or pause outlives the run it was set for.
+        private sealed class BounceRun
+        {
+            public readonly Func<Vector3> OriginPos;
+            public readonly Func<Vector3> TargetPos;
+            public readonly Action<Vector3> OnMove;
+            public readonly Action OnArrival;
+
+            // Bounces reported through Loop since the run started.
+            public int HitIndex;
+            // Freezes ToMove between a detected hit and its completion.
+            public bool IsPaused;
+
+            public BounceRun(
+                Func<Vector3> originPos,
+                Func<Vector3> targetPos,
+                Action<Vector3> onMove,
+                Action onArrival
+                )
+            {
+                OriginPos = originPos;
+                TargetPos = targetPos;
+                OnMove = onMove;
+                OnArrival = onArrival;
+            }
         }
     }
 } // Runtime
